TleReplaceSettings can turn its audio routing matrices into the matrix of the whole timeline, but nothing turns a timeline matrix back into settings. A caller that wants to take over a changed timeline matrix has to repeat the mono numbering, the block offset and the reserved last entries itself. We want the settings to accept such a matrix for a given number of monos and offset, and to refuse it without changing anything when it cannot be taken over completely. Building must also stop returning null when it reaches an empty matrix after the first one.

BuildResultMatrix treats m_Matrices as one flat list of monos. The counter cpt is the position in the timeline matrix, j selects the matrix and i the element inside it. An element goes to the timeline entry with the same flat position, and entries before _offset are written as 0. The conversion exists in this direction only, so the settings cannot take over a timeline matrix that has been changed.

The view interface of the program exposes these settings through a property that can be both read and set, so a view probably shows them and also hands back changed ones. Code that starts from a timeline matrix would need to know the flat numbering, the meaning of _offset and the special treatment of the last three bytes. All of that knowledge sits in BuildResultMatrix, so the reverse operation belongs in the same class.

The existing walk has a defect that I have to settle before a second method relies on it. When i reaches the length of the current matrix, an if statement moves j forward by one matrix, and only by one. The check after it tests that the next matrix exists and is not null, but not that it has an element. If that matrix is empty, reading this.m_Matrices[j][i] throws, the catch block swallows the exception, and the method returns null.

Take the matrices {1, 2}, {} and {3}, with _monos 3 and _offset 0. Today, entries 0 and 1 receive 1 and 2. For entry 2 the walk moves to the empty matrix, tries to read its element 0 and throws, so the caller gets null. With a loop that goes past every used-up or empty matrix, entry 2 receives 3. An empty matrix in the first slot already works today if a filled one follows, because the single step is enough there.

I put the stepping into one private helper, SkipFinishedMatrices, which takes the array and the two positions by reference and says whether an element is available. Turning the if into a while inside BuildResultMatrix would repair the build, but the new method would then need its own copy of the same conditions. Two copies of the numbering could drift apart, and then a matrix that is built and read back would no longer match.

A null matrix keeps its present meaning: the walk stops there and every later entry is 0. I considered skipping null slots as well, but the constructor creates 16 slots that are all null, and a null slot does not say how many monos it stands for. Skipping it would shift the later matrices to other timeline entries. The comment on Matrices now states this rule, since it decides where each routing ends up.

With the helper in place, the loop body in BuildResultMatrix shrinks to one assignment: the element if there is one and cpt is at least _offset, otherwise 0. The assignment still runs for every cpt, even when no element is available. That matters because a request longer than the timeline matrix must still index past its end, throw, and give null. The unconditional i++ does no harm once the list is finished, because j then stays on a null matrix or past the last one.

The last three bytes are cleared after the loop today, two of them through a converted 16-bit zero and the third directly. The reverse method needs the same boundary, so I name the matrix size and the number of reserved entries, and clear those entries in a plain loop. The converter call presumably yields two zero bytes for the value 0, so the resulting bytes are the same. The size is a static readonly field rather than a const, which works whichever way the TAG_MAX_PARAM_SIZE member is declared.

The new method, ReadResultMatrix, takes the timeline matrix and the same _monos and _offset as the build. It copies entries from _offset up to the end of the block into the elements with the same flat position. It leaves elements before _offset alone, because the build writes 0 there whatever the matrices hold, and copying those zeros back would erase routing outside the block. Reserved entries are left alone for the same reason, so the walk stops before them.

With the matrices {1, 2} and {3, 4, 5}, _monos 3 and _offset 2, the build gives 0, 0, 3, 4, 5 at the start of the timeline matrix, assuming those positions lie before the reserved ones. If entry 3 is then changed to 9 and the matrix is read back with the same arguments, the settings hold {1, 2} and {3, 9, 5}. The first matrix keeps its 1 and 2, although the timeline matrix has zeros in those positions.

The timeline matrix may also contain a routing that the settings have no room for. With a single matrix {1, 2} followed by null, _monos 3 and _offset 0, a value of 7 in entry 2 has no element to go to. Dropping it silently would make the next build produce 0 there, so the method returns false. A 0 in that entry is accepted, because the build produces 0 for a missing element anyway. Fresh settings without any matrix therefore accept only a block of zeros, and I add a remark about this to the constructor.

A refusal must not leave half of the block stored. I therefore work on a copy of the outer array and of each inner one, and assign it to m_Matrices only after the whole block has been accepted. Writing in place would need a separate checking pass, and it would also alter byte arrays that another object may hold. The visible consequence is that Matrices returns a new array after a successful read, so an array fetched earlier keeps its old values; the property comment says so.

The arguments are checked before anything is copied. The timeline matrix must have exactly the expected size, because the reserved entries are counted from its end. Negative values of _monos or _offset are refused, and so is a block that runs past the end. I compare _monos with the size minus _offset, so that two large values cannot overflow when they are added. BuildResultMatrix itself keeps accepting whatever it accepts today, including negative values.

Tests should pin down the {1, 2}, {}, {3} build, a build over the size limit that still returns null, and the round trip with entry 3 changed to 9. They should also check that a refused read leaves every matrix as it was, including when the failure comes after some entries have matched. One more case should let the block reach into the reserved entries and confirm that the matching elements keep their values while the read succeeds.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Settings for a replace operation: in and out GPIs, offsets, rolls, delays, audio routing
-    /// matrices and mute groups.
+    /// matrices and mute groups. The matrices can be turned into the matrix of the whole timeline
+    /// and can be updated from such a matrix.
     /// </summary>
     public class TleReplaceSettings
     {
+        #region Constants
+        // size of the matrix of the whole timeline
+        private static readonly int TIMELINE_MATRIX_SIZE = (int)TimelineTag.TAG_MAX_PARAM_SIZE;
+        // entries at the end of that matrix that are always 0 :
+        // the 16th mono track and its field of 2 (SM2+) are ignored for now
+        private const int RESERVED_ENTRIES = 3;
+        #endregion
+
         #region Member variables
         private TleReplaceGPI   m_GpiIn;
         private TleReplaceGPI   m_GpiOut;
@@ -83,6 +92,8 @@
             set { this.m_AudioDelay = value; }
         }
 		
+        // The matrices form one flat list of monos, which skips empty matrices and stops at the
+        // first null one. A successful ReadResultMatrix replaces this array by an updated copy.
         public byte[][] Matrices
         {
             get { return this.m_Matrices; }
@@ -107,6 +118,7 @@
         public TleReplaceSettings()
         {
             // create room for storing the 16 mono track matrix
+            // (until matrices are set, ReadResultMatrix has no place for a non-zero entry)
             this.m_Matrices = new Byte[16][];
         }
 
@@ -116,6 +128,7 @@
 
         // Returns the matrix that will be built for the whole timeline MAT_TRACK_MATRIX
         // Note : 16 operations are big maximum for this function
+        // Returns null when _offset + _monos exceeds the size of the timeline matrix
         public Byte[] BuildResultMatrix(int _monos,int _offset)
         {
             try
@@ -123,7 +136,7 @@
                 int         i;
                 int         j;
                 Byte[]      resultMat;
-                resultMat = new Byte[(int)TimelineTag.TAG_MAX_PARAM_SIZE];
+                resultMat = new Byte[TIMELINE_MATRIX_SIZE];
 
                 // j : which matrix
                 // i : which element in matrix
@@ -133,50 +146,97 @@
                 // and 3 monos, entries 0 to 4 are visited, and entries 0 and 1 are zeroed.
                 for (Int32 cpt = 0; cpt < _offset+_monos; cpt++)
                 {
-                    // last element reached : go to next matrix
-                    if ((j < this.m_Matrices.Length) && (this.m_Matrices[j] != null) && (i==this.m_Matrices[j].Length))
+                    Boolean hasElement = SkipFinishedMatrices(this.m_Matrices, ref j, ref i);
+
+                    // Entries before _offset are filled with 0, because the info of the copied tag is
+                    // not applicable there. Entries without an element are filled with 0 too.
+                    resultMat[cpt] = (hasElement && (cpt >= _offset)) ? this.m_Matrices[j][i] : (Byte)0x00;
+                    i++;
+                }
+
+                // set the reserved entries to 0, whatever the matrices hold for them
+                for (Int32 cpt = TIMELINE_MATRIX_SIZE - RESERVED_ENTRIES; cpt < TIMELINE_MATRIX_SIZE; cpt++)
+                {
+                    resultMat[cpt] = (Byte)0x00;
+                }
+
+                return resultMat;
+            }
+            catch (Exception ) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the matrices from the matrix of the whole timeline. This is the opposite of
+        /// BuildResultMatrix and takes the same _monos and _offset. The matrices keep what they hold
+        /// for the entries before _offset and for the reserved entries.
+        /// </summary>
+        /// <returns>
+        /// False, with the matrices unchanged, when an argument is not valid, when there are no
+        /// matrices, or when no matrix has a place for a non-zero entry of the block.
+        /// </returns>
+        public Boolean ReadResultMatrix(Byte[] _resultMat, int _monos, int _offset)
+        {
+            if ((this.m_Matrices == null) || (_resultMat == null) || (_resultMat.Length != TIMELINE_MATRIX_SIZE))
+            {
+                return false;
+            }
+            if ((_monos < 0) || (_offset < 0) || (_monos > TIMELINE_MATRIX_SIZE - _offset))
+            {
+                return false;
+            }
+
+            // work on a copy, so that a refused timeline matrix changes nothing
+            Byte[][] matrices = (Byte[][])this.m_Matrices.Clone();
+            for (Int32 cpt = 0; cpt < matrices.Length; cpt++)
+            {
+                if (matrices[cpt] != null)
+                {
+                    matrices[cpt] = (Byte[])matrices[cpt].Clone();
+                }
+            }
+
+            // j : which matrix
+            // i : which element in matrix
+            int j = 0;
+            int i = 0;
+            int end = Math.Min(_offset + _monos, TIMELINE_MATRIX_SIZE - RESERVED_ENTRIES);
+            for (Int32 cpt = 0; cpt < end; cpt++)
+            {
+                Boolean hasElement = SkipFinishedMatrices(matrices, ref j, ref i);
+
+                if (cpt >= _offset)
+                {
+                    if (hasElement)
                     {
-                        i = 0;
-                        j++;
+                        matrices[j][i] = _resultMat[cpt];
                     }
-
-                    // Security check
-                    if ((j < this.m_Matrices.Length) && (this.m_Matrices[j]!=null))
+                    else if (_resultMat[cpt] != 0x00)
                     {
-                        // the second part of because when copying matrix for source with offset of x, we need
-                        // to fill the first x values of destination with 0 because the copied tag will cotain 
-                        // info that will not be applicable according to the mono offset of the block
-
-                        if (cpt >= _offset)
-                        {
-                            resultMat[cpt] = this.m_Matrices[j][i];
-                        }
-                        else
-                        {
-                            resultMat[cpt] = 0x00;
-                        }
-
-                        i++;
+                        // no place for this routing : refuse it rather than lose it
+                        return false;
                     }
-                    else
-                    {
-                        resultMat[cpt] = (Byte)0x00;
-                    }
-                }
-
-                Byte[] array;
-
-                 //set last rows to 0
-                array = CConvert.Converter.UInt16ToByteArray((ushort)0x0000);
-                 resultMat[(int)TimelineTag.TAG_MAX_PARAM_SIZE - 3] = array[0];//0x00 ignore the 16th mono track for now
-                 resultMat[(int)TimelineTag.TAG_MAX_PARAM_SIZE - 2] = array[1];//0x00
-                 resultMat[(int)TimelineTag.TAG_MAX_PARAM_SIZE - 1] = (Byte)0x00;//field of 2 (SM2+) mono track 16, ignore for now
-
-                return resultMat;
-            }
-            catch (Exception ) { }
-
-            return null;
+                }
+                i++;
+            }
+
+            this.m_Matrices = matrices;
+            return true;
+        }
+
+        // Goes past every matrix that is used up or empty, so that _matrix and _element designate
+        // the next element of the flat list. Returns false when there is none, that is after the
+        // last matrix or at a null one.
+        private static Boolean SkipFinishedMatrices(Byte[][] _matrices, ref int _matrix, ref int _element)
+        {
+            while ((_matrix < _matrices.Length) && (_matrices[_matrix] != null) && (_element >= _matrices[_matrix].Length))
+            {
+                _element = 0;
+                _matrix++;
+            }
+
+            return (_matrix < _matrices.Length) && (_matrices[_matrix] != null);
         }
         #endregion
     }
